Signature image paths in profiles and in the options only work when they are spelled out for one machine. A path such as %APPDATA%\Signatures\me.png is taken literally and never found, and a relative path is found only if the program happens to be started from the right working directory. Profiles shared between users or rolled out with the program therefore lose their image. Environment variables in these paths should be honoured, and relative paths should also be looked up in the application's own directory. Paths that already lead to a file must resolve as they do today.

ResolveSignatureImagePath treats a requested path that is not one of the template markers as a finished file name. It asks Util.FileExistsSafe about the string exactly as stored, and the only thing it does with the answer is switch to VisualizationTemplateText when useFallback is set. The image path from Common.UserData gets the same treatment. Nothing in between considers that the stored text may describe a location rather than spell it out, so an environment variable stays a piece of text with percent signs in it, and a relative path depends on the current working directory.

That dependency is the awkward part. A signing program can be started from a shortcut, from another program or through a URL scheme, and the working directory probably differs each time. The same profile with images\stamp.png can then show its stamp in one session and lose it in the next. The application directory is the stable anchor for files that are rolled out together with the program, so I look there when the path as written leads nowhere.

Take %APPDATA%\Signatures\me.png, where APPDATA is C:\Users\user1\AppData\Roaming and the file exists there. Today, with useFallback false, the literal string comes back and no caller can open it. With useFallback true, the log says that the specified image file does not exist on disk, and the text marker takes its place. With the new lookup both calls return C:\Users\user1\AppData\Roaming\Signatures\me.png, and the fallback is not touched.

Take images\stamp.png next, with the working directory at C:\Windows\System32 and the program in C:\Tools\Sign, where images\stamp.png exists. Today the check fails, so the result is either the unchanged relative string or the fallback. With the new lookup the result is C:\Tools\Sign\images\stamp.png. If the working directory also holds an images\stamp.png, that one still wins and the string images\stamp.png is returned as it is now.

The order of the three attempts matters for compatibility. The path as written goes first, so every path that leads to a file today gives the same string, including the rare file whose name really contains something like %TEMP%. The expanded path comes second and the application directory last. If none of them exists, LocateImageFile returns null and the caller keeps the text it had. I prefer that to returning a half-expanded path: without useFallback a missing file still yields the requested string, and it stays recognisable as what the user stored.

I could expand the path at the top of the method and let the rest run on the new value. That would be shorter, but it changes the returned string for missing files too, and it leaves out the image chosen in the options, which is read only inside the VisualizationTemplateText branch. Leaving the work to the callers is worse still. The existence check in the signing profile and the signing forms all go through this method, so if each expanded paths on its own, a profile could count as having an image that the form then fails to load. One lookup used in both branches keeps them in agreement.

Invalid characters need care. On .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for a path with a character such as a pipe. If that escaped from the lookup, a call with useFallback would break off before it reached the fallback image. CombineWithApplicationDirectory therefore catches that exception and returns null, which counts as not found. It also returns null for rooted paths, since C:\missing.png has no meaning below the application directory. Passing null on to Util.FileExistsSafe is nothing new, because the present check already does so when Common.UserData is null.

A variable that is not defined needs no special handling: Environment.ExpandEnvironmentVariables leaves its name in place, so the path simply is not found. An empty options path makes LocateImageFile return null, and without useFallback the null or empty value is still handed back through the ?? operator. The cost is up to three more existence checks for a missing file, which I accept for a lookup that runs at most once per stored path in each call.

Tests should pin the order first: a file that exists as written returns the identical string, even with percent signs in its name. Then come a variable that expands to an existing file, a relative file found only in the application directory, and a missing path that is returned unchanged without useFallback. A path with an invalid character and useFallback set should still reach the fallback. The variable case is worth repeating for the image path in the user data, with useFallback both true and false.

@@ -4,8 +4,11 @@
  * VisualizationTemplate resolves to the default image from resources. With useFallback, an empty
  * or missing path becomes the text marker, and a missing user-data image falls through to the
  * resource default. Log lines inside the call are indented, and finally logs the resolved path.
+ * Requested and user-data paths may contain environment variables, and relative paths are also
+ * looked up in the application directory. A path counts as missing only if none of these exists.
  */
 using System;
+using System.IO;
 namespace QuameLor.Core
 {
     using QuameLor.Core.Logging;
@@ -17,6 +20,30 @@
             // string.Equals here is ordinal and case-sensitive, so only exact marker spellings
             // match.
             return string.Equals(imagePath, "VisualizationTemplate") || string.Equals(imagePath, "VisualizationTemplateText");
+        }
+
+        // Finds the file that a stored path stands for, or gives null if there is none. The path as
+        // written goes first, so a file whose name really contains percent signs is still found.
+        private static string LocateImageFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            if (Util.FileExistsSafe(path))
+            {
+                return path;
+            }
+
+            var expandedPath = Environment.ExpandEnvironmentVariables(path);
+            if (Util.FileExistsSafe(expandedPath))
+            {
+                return expandedPath;
+            }
+
+            var applicationPath = CombineWithApplicationDirectory(expandedPath);
+            return Util.FileExistsSafe(applicationPath) ? applicationPath : null;
         }
 
         public static string ResolveSignatureImagePath(string requestedPath, bool useFallback)
@@ -39,7 +66,12 @@
                 else if (!IsVisualizationTemplate(imgPath))
                 {
                     // A path to a missing file is returned unchanged unless useFallback is set.
-                    if (!Util.FileExistsSafe(imgPath) && useFallback)
+                    var locatedPath = LocateImageFile(imgPath);
+                    if (locatedPath != null)
+                    {
+                        imgPath = locatedPath;
+                    }
+                    else if (useFallback)
                     {
                         Logger.Log("The specified image file does not exist on disk, trying fallback.", Logger.Verbosity.DEFAULT);
                         imgPath = "VisualizationTemplateText";
@@ -49,10 +81,12 @@
                 if (string.Equals(imgPath, "VisualizationTemplateText"))
                 {
                     // Without useFallback, the user-data path is returned even if null or missing;
-                    // with useFallback, only if that file exists.
-                    if (!useFallback || Util.FileExistsSafe(Common.UserData?.SigImagePath))
+                    // with useFallback, only if it leads to an existing file.
+                    var userImagePath = Common.UserData?.SigImagePath;
+                    var locatedUserImagePath = LocateImageFile(userImagePath);
+                    if (!useFallback || locatedUserImagePath != null)
                     {
-                        imgPath = Common.UserData?.SigImagePath;
+                        imgPath = locatedUserImagePath ?? userImagePath;
                         return imgPath;
                     }
 
@@ -81,5 +115,19 @@
                 Logger.Log($"Resolved signature image path: \"{Util.StringValueOrNullStr(imgPath)}\"", Logger.Verbosity.DEFAULT);
             }
         }
+
+        // Gives null for a rooted path, and for one with characters that Path refuses, so that such
+        // a path counts as missing instead of ending the resolution with an exception.
+        private static string CombineWithApplicationDirectory(string path)
+        {
+            try
+            {
+                return Path.IsPathRooted(path) ? null : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
